The bonus reward roll for activity "1005" only works if that activity's Reward table has exactly seven entries. It reads entries 0 to 6 by position, one after another. A table with fewer entries fails as soon as a missing one is read. Entries past the seventh can never be won. Designers should be able to add or drop reward entries in the table without touching code. The starting-prop roll should use the same weighted pick. For a seven-entry table, the odds, the chosen entry and what gets granted must stay exactly as they are now.

Today `init` reads the Reward list of activity "1005" and then pulls `Chance` from `rewards[0]` through `rewards[6]`, each in its own statement, into `chance0` to `chance6`. A ladder of seven branches follows. Each branch repeats the growing sum of the chances before it and picks one entry.

The number seven lives only in the code, not in the data. If the table has six entries, `rewards[6]` throws when the chance block reads it, before any roll happens. If it has eight, the eighth is never read and can never be picked. The configuration looks like a plain list, so someone editing it would reasonably expect the count to be free.

There is a second, smaller hard-coded weighted pick inside the "随机起始道具" case. It takes `propRoll` and uses nested ifs with bands at 40 and 75 to choose index 0, 1 or 2. It is the same idea as the reward ladder with the weights written into the conditions. The inner test `propRoll < 40` can never be true there, because it sits inside `propRoll >= 40`. That shows how awkward it is to write these bands by hand.

My plan is to build a float array of chances with one slot per reward entry, filled in a loop with the same `float.Parse(...) * 100f` expression as today. A small private method then walks the weights as cumulative bands and returns the index whose band holds the roll. Any roll that falls past every band except the last gets the last index. That matches today's final `else`, which sends anything at or above the sum of the first six chances to entry 6. The prop roll calls the same method with the fixed weights 40, 35 and 25, kept in one static array next to the other fields.

I could keep the ladder and just add more branches, but that only moves the limit. I could also normalise the chances by their total and roll against that. That would change the odds whenever the configured chances do not add up to one, and saved expectations about those odds should stay as they are. So the picker keeps the present semantics exactly: it rolls 0 to 99 with `UnityEngine.Random.Range(0, 100)`, compares the roll as a float, and gives any leftover to the last entry.

I want to check that the loop really matches the ladder for seven entries, including odd data. The ladder's branch k fires when the roll is at or above the sum of the first k chances and below the sum of the first k+1. The loop returns at the first i where the roll is below the running sum after adding weight i. Take the first i where that holds. For every earlier index the roll was at or above its running sum, so the ladder's lower bound for branch i is met, and branch 0's lower bound `roll >= 0` always holds for a `Range` result. So the two agree even with zero or negative chances. The running sum adds weights left to right, exactly like the ladder's bracketed sums, so float rounding is the same.

First example: suppose the chances are 0.3, 0.2, 0.1, 0.1, 0.1, 0.1 and 0.1, which scale to 30, 20, 10, 10, 10, 10 and 10, and the roll is 45. Under the present lines branch 0 fails because 45 is not below 30. Branch 1 holds because 45 is at least 30 and below 50, so entry 1 is taken. Under the new lines the running sum is 30 and 45 is not below it. It then reaches 50, 45 is below that, and the method returns 1. Same entry. With a roll of 95 the ladder falls through to the `else` and entry 6, because 95 is not below 90. The loop stops after index 5 with a sum of 90 and returns the last index, 6.

Second example: a five-entry table with chances 0.4, 0.3, 0.1, 0.1 and 0.1. Today this throws while reading `rewards[5]`. With the new lines the array has five slots and bands at 40, 70, 80 and 90. A roll of 85 picks index 3, and a roll of 97 picks index 4, the last entry.

The prop roll keeps its odds. With weights 40, 35 and 25, a roll of 0 to 39 returns 0 at the first band. A roll of 40 to 74 returns 1 at the running sum of 75. A roll of 75 to 99 runs out of bands and gets the last index, 2. That is exactly the split the comment describes, so "1000", "1001" and "1002" come out as before. I keep `propRoll` as a named local so the roll still reads as its own draw.

For an empty Reward list the chance array has length zero and the picker returns -1. Indexing `rewards[-1]` then throws `ArgumentOutOfRangeException`. Today `rewards[0]` throws the same exception type, so this case fails as it does now rather than quietly granting nothing. I state the -1 in the helper's comment so nobody mistakes it for a valid index.

Nothing after the pick changes. `this.mEggFrenzyNode` is still built from the chosen Hashtable, and `Number` is still multiplied by `_xiguaCount`. The type switch still grants to the same player fields, and `savePlayerInfo` still runs. `close` still passes the node on. The public signature `init(int)` stays the same, so `mQRJDialog.init(_xiguaCount)` in the UI manager keeps working unchanged. No field that other code uses is renamed.

Some comments become false and need mending. The file header says init picks "one of the seven Reward entries", which must now say it picks among however many the table lists. The comment above the roll speaks of entry 6 and the first six chances; it should describe the last entry and all chances but the last. The prop comment stays true and stays where it is.

A test should pin down four things. For a seven-entry table and every roll from 0 to 99, the helper returns the index the old ladder would have picked, including rolls past the total. Shorter and longer tables must no longer throw, and every entry in them must be reachable. The prop weights must give 0 for rolls 0 to 39, 1 for 40 to 74 and 2 for 75 to 99. Finally, an empty weight array gives -1.

@@ -1,6 +1,6 @@
 /*
  * Grants a weighted random reward, scaled by a count of 1 to 3, and shows a matching sprite. init
- * picks one of the seven Reward entries of activity "1005", multiplies its Number by the count,
+ * picks one of the Reward entries of activity "1005", however many the table lists, multiplies its Number by the count,
  * adds it to the matching player field and saves. close hides this dialog and hands the same
  * reward node to the egg frenzy view with 10.
  */
@@ -13,6 +13,9 @@
 	public GameObject mMiddlePanel;
 
 	private UIInfo.EggFrenzyNode mEggFrenzyNode;
+
+	// Percent weights of starting props "1000", "1001" and "1002".
+	private static readonly float[] mPropWeights = new float[] { 40f, 35f, 25f };
 
 	public UISprite mSp;
 
@@ -57,46 +60,18 @@
 		}
 		this.mSp.MakePixelPerfect();
 		ArrayList rewards = (UIDataControl.getInstance.mActivityTable["1005"] as Hashtable)["Reward"] as ArrayList;
-		// Chance is a fraction scaled to a percent, so 0.3 becomes 30.
-		float chance0 = float.Parse((rewards[0] as Hashtable)["Chance"].ToString()) * 100f;
-		float chance1 = float.Parse((rewards[1] as Hashtable)["Chance"].ToString()) * 100f;
-		float chance2 = float.Parse((rewards[2] as Hashtable)["Chance"].ToString()) * 100f;
-		float chance3 = float.Parse((rewards[3] as Hashtable)["Chance"].ToString()) * 100f;
-		float chance4 = float.Parse((rewards[4] as Hashtable)["Chance"].ToString()) * 100f;
-		float chance5 = float.Parse((rewards[5] as Hashtable)["Chance"].ToString()) * 100f;
-		float chance6 = float.Parse((rewards[6] as Hashtable)["Chance"].ToString()) * 100f;
-		// Range(0, 100) yields 0 to 99. Each branch checks a cumulative band; with chances 30 and
+		// Chance is a fraction scaled to a percent, so 0.3 becomes 30. Every entry the table
+		// lists takes part, so adding or dropping an entry needs no change here.
+		float[] chances = new float[rewards.Count];
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			chances[i] = float.Parse((rewards[i] as Hashtable)["Chance"].ToString()) * 100f;
+		}
+		// Range(0, 100) yields 0 to 99. Each entry owns a cumulative band; with chances 30 and
 		// 20, a roll of 45 falls in 30 to 50 and picks entry 1. Any roll at or above the sum of
-		// the first six chances picks entry 6.
+		// all chances but the last picks the last entry.
 		int roll = UnityEngine.Random.Range(0, 100);
-		if (roll >= 0 && (float)roll < chance0)
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[0] as Hashtable);
-		}
-		else if ((float)roll >= chance0 && (float)roll < chance0 + chance1)
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[1] as Hashtable);
-		}
-		else if ((float)roll >= chance0 + chance1 && (float)roll < (chance0 + chance1) + chance2)
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[2] as Hashtable);
-		}
-		else if ((float)roll >= (chance0 + chance1) + chance2 && (float)roll < ((chance0 + chance1) + chance2) + chance3)
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[3] as Hashtable);
-		}
-		else if ((float)roll >= ((chance0 + chance1) + chance2) + chance3 && (float)roll < (((chance0 + chance1) + chance2) + chance3) + chance4)
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[4] as Hashtable);
-		}
-		else if ((float)roll >= (((chance0 + chance1) + chance2) + chance3) + chance4 && (float)roll < ((((chance0 + chance1) + chance2) + chance3) + chance4) + chance5)
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[5] as Hashtable);
-		}
-		else
-		{
-			this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[6] as Hashtable);
-		}
+		this.mEggFrenzyNode = new UIInfo.EggFrenzyNode(rewards[this.pickWeightedIndex(chances, roll)] as Hashtable);
 		// Number is kept as a string; "50" with a count of 3 becomes "150".
 		this.mEggFrenzyNode.Number = string.Empty + int.Parse(this.mEggFrenzyNode.Number) * _xiguaCount;
 		// A type matching no case grants nothing, but the save still runs. The gold case also
@@ -119,22 +94,7 @@
 				// Rolls 0 to 39 give index 0, 40 to 74 give 1, and 75 to 99 give 2, so 40%, 35%
 				// and 25%, making prop ids "1000", "1001" or "1002".
 				int propRoll = UnityEngine.Random.Range(0, 100);
-				int propIndex = 0;
-				if (propRoll >= 40)
-				{
-					if (propRoll < 40 || propRoll >= 75)
-					{
-						propIndex = 2;
-					}
-					else
-					{
-						propIndex = 1;
-					}
-				}
-				else
-				{
-					propIndex = 0;
-				}
+				int propIndex = this.pickWeightedIndex(MHUIQRJDialog.mPropWeights, propRoll);
 				string propId = string.Concat("100", propIndex);
 				(PlayerInfoData.getInstance.mPlayerInfoNode.prop[propId] as Hashtable)["Number"] = string.Empty + (int.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.prop[propId] as Hashtable)["Number"].ToString()) + int.Parse(this.mEggFrenzyNode.Number));
 				break;
@@ -159,6 +119,23 @@
 		PlayerInfoData.getInstance.savePlayerInfo();
 	}
 
+	// Walks the weights as cumulative bands starting at 0 and returns the index of the band
+	// holding _roll. A roll past every band but the last, including one past the total, gives
+	// the last index. An empty array gives -1.
+	private int pickWeightedIndex(float[] _weights, int _roll)
+	{
+		float upper = 0f;
+		for (int i = 0; i < _weights.Length - 1; i++)
+		{
+			upper += _weights[i];
+			if ((float)_roll < upper)
+			{
+				return i;
+			}
+		}
+		return _weights.Length - 1;
+	}
+
 	private void OnEnable()
 	{
 		MHAnimate.scaleTo(this.mMiddlePanel, null, string.Empty, new Vector3(0.8f, 0.8f, 1f), new Vector3(1f, 1f, 1f), 0.5f, UITweener.Method.BounceIn);
